When a K310 row is moved from one K300 consolidated account to another and saved, only the account it now points at gets its eliminated and consolidated values recalculated. The account it left keeps totals that still count the row. The same happens when a row is pointed elsewhere in memory and then removed without being saved first. Both accounts should end up with totals that match the rows they actually hold, since these balances are consolidation figures. Moving a row away from an account that no longer exists must keep working, and ordinary adds, updates and removes must give the same totals as today.

The recalculation hangs on three events. The constructor attaches CalculoValorExcluidoK300 to OnAfterAdd, OnAfterUpdate and OnAfterRemove, and the comment there claims that the K300 totals follow every change to its K310 rows. That claim holds only while a row stays under one parent. The handler loads the parent with GetByKey using the row's current SaldoContaConsolidadaId, reads the sibling rows with the same id, and works from there.

SaldoContaConsolidadaId has a public setter that simply overwrites the field. By the time OnAfterUpdate fires, the row object knows only its new parent. Nothing in the handler can tell that another account used to hold the row, so that account is never loaded, recalculated or saved. Its eliminated value goes on including a row that now belongs elsewhere, until some other K310 row under it happens to change.

Take account 10 with an aggregated value of 200 and two rows, C 100 and D 30. As the existing example in the handler's comment says, its eliminated value is 70 on side C and its consolidated value is 130 on side D. Account 20 has an aggregated value of 500 and one row, C 50. Now the D 30 row is pointed at account 20 and updated. Today account 20 is recalculated correctly: 50 against 30 leaves 20 eliminated on side C and 480 consolidated. Account 10 stays at 70 and 130, although its only remaining row is C 100.

With the new behaviour account 20 gets the same 20 and 480, and account 10 is recalculated as well: 100 eliminated on side C, 100 consolidated, side D. The two accounts then agree with the rows stored under them, which is what the constructor comment promises in the first place.

Removal has a quieter version of the same fault. Suppose the row is stored under account 10, the property is set to 20, and Remove is called without an Update in between. The stored row leaves account 10, but the handler looks at account 20, whose rows have not changed. Account 10 keeps its 70. So the remedy has to cover removal as well as update, and both can share one handler.

The row therefore has to remember where it came from. I keep a nullable id, m_SaldoContaAnteriorId, and fill it in the setter when the current value is non-zero and differs from the incoming one. Only the first departure since the last save is kept. If a caller goes from 10 to 20 to 30 before saving, the database still has the row under 10, and 20 never held it. Remembering every value on the way would cause needless recalculation of accounts that were never affected.

The other route would be to read the stored row from the database just before the update and compare parents. It would be more thorough in one respect, since it would catch a change made without going through the property. It needs a hook that runs before an update, though, and this class only attaches a before-event for removal; whether the base adapter offers a matching one still has to be checked. It would also add a query to every update, including the common ones where the parent does not change. Remembering the id costs nothing when nothing moves.

The setter now reads the field before writing it. On a freshly created row nothing has been assigned yet, and GetInt32 probably returns zero in that state, which is why zero means that there was no earlier account. That is worth confirming against the adapter library. If the adapter fills rows through the properties while loading, a new object also starts at zero, so loading probably does not mark anything as moved.

An add needs different treatment. A new object may have its parent set twice before it is saved, and the first value then describes an account that never held the row. It may also be a loaded row added again, in which case whatever was stored under the old account is still there. Either way the add takes nothing from another account, so the handler for OnAfterAdd forgets the remembered id and recalculates only the current parent. That matches what an add does today.

On update and removal the account that was left goes first, then the remembered id is cleared, then the current account is processed as before. I clear the id only after the first recalculation succeeds, so that if it throws, a later save of the same object can try again. If a caller moves a row away and back before saving, the remembered id equals the current one and the extra pass is skipped, so no account is saved twice.

The account that was left may be gone. Today a row whose old parent has been deleted can be pointed at an existing account and saved without trouble, because the old parent is never touched. Loading it now must not turn that into a failure. I take it that GetByKey probably returns null for a missing key, and the recalculation returns early in that case, but only when the id is not the row's current one. A missing current parent still fails as it does now, because hiding that would be a separate decision.

Since the work now runs for up to two accounts, it takes the account id as an argument instead of reading the property. I split it so that one method loads, applies the rule about the missing account and saves, while two static methods work out the eliminated and the consolidated values. The arithmetic itself stays put; only the method boundaries around it move. The Update call moves to the method that loads the account, after the calls to the two calculations, and its comment goes along.

For callers the surface is unchanged. SaldoContaConsolidadaId keeps its type and reads back what was assigned, and the K300 class that filters K310 rows by FieldsName.SaldoContaConsolidadaId still finds the same column name. What they will notice is one more saved K300 row when a K310 row changes parents. The two saves are separate calls, so if the second one fails, the first account has already been corrected. I accept that, because each recalculation is computed from stored rows and can safely be repeated.

A test should pin the move from account 10 to account 20 with the figures above and check both accounts after the update. It should also cover removal after an unsaved move, a move there and back that leaves both totals alone, and two moves before one save, where the account left is the first one. One more case should move a row off a deleted account and expect the save to succeed. A plain change of ValorEliminado under a single parent should keep giving the totals it gives now.

@@ -3,7 +3,9 @@
  * and a "C" or "D" side and belong to one K300 consolidated account balance through
  * SaldoContaConsolidadaId. After every add, update or remove of a row, the K300 parent's
  * eliminated value is recalculated from all its K310 rows, then its consolidated value and side,
- * and the parent is saved. Before a row is removed, its linked K315 counterpart rows are removed,
+ * and the parent is saved. When the row was pointed at another K300 account since it was last
+ * saved, an update or remove recalculates and saves the account it left in the same way.
+ * Before a row is removed, its linked K315 counterpart rows are removed,
  * matched by this row's Id and ParametroEcdId.
  */
 using Obberel.DI;
@@ -26,6 +28,12 @@
         /// Holds one character; the calculation below counts only "C" (credit) and "D" (debit).
         /// </summary>
         private readonly TableAdapterField m_SituacaoEliminado = new TableAdapterField(FieldsName.SituacaoEliminado, FieldsDescription.SituacaoEliminado, 1);
+
+        /// <summary>
+        /// Not a column. Holds the K300 account this row pointed at before SaldoContaConsolidadaId
+        /// was first changed in memory, or null when no such change is waiting to be saved.
+        /// </summary>
+        private int? m_SaldoContaAnteriorId;
 
         public struct Definition
         {
@@ -68,9 +76,10 @@
             // no longer exists.
             OnBeforeRemove += ConglomeradoEconomicoEmpresaDetentoraK310_OnBeforeRemove;
 
-            // The same handler runs on add, update and remove, so the K300 totals follow every
-            // change to its K310 rows.
-            OnAfterAdd += CalculoValorExcluidoK300;
+            // The K300 totals follow every change to their K310 rows. Update and remove share a
+            // handler because both can take the row away from an account it no longer points at;
+            // an add never does.
+            OnAfterAdd += ConglomeradoEconomicoEmpresaDetentoraK310_OnAfterAdd;
             OnAfterUpdate += CalculoValorExcluidoK300;
             OnAfterRemove += CalculoValorExcluidoK300;
         }
@@ -80,18 +89,65 @@
         #region [ Eventos ]
 
         /// <summary>
-        /// Takes the parent from this row's own SaldoContaConsolidadaId and ignores sender and e.
-        /// Example: K310 rows of C 100 and D 30 give an eliminated value of 70 on side "C". With an
-        /// aggregated value of 200, the consolidated value is 200 - 70 = 130, and the consolidated
-        /// side is "D" because 130 is not below zero.
+        /// An added row takes nothing away from another account, whatever values
+        /// SaldoContaConsolidadaId held before the add, so only the current parent is recalculated.
+        /// </summary>
+        private void ConglomeradoEconomicoEmpresaDetentoraK310_OnAfterAdd(object sender, TableAdapterEventArgs e)
+        {
+            m_SaldoContaAnteriorId = null;
+
+            RecalcularSaldoK300(SaldoContaConsolidadaId);
+        }
+
+        /// <summary>
+        /// Recalculates the account this row left, if it left one since the last save, and then the
+        /// account in its own SaldoContaConsolidadaId. Ignores sender and e.
         /// </summary>
         private void CalculoValorExcluidoK300(object sender, TableAdapterEventArgs e)
         {
-            var saldoContaConsolidadaK300 = DBGaldeZa.GetByKey<ConglomeradoEconomicoSaldoContaK300>(SaldoContaConsolidadaId);
+            // A row moved away and back again before being saved has left no account.
+            if (m_SaldoContaAnteriorId.HasValue && m_SaldoContaAnteriorId.Value != SaldoContaConsolidadaId)
+            {
+                RecalcularSaldoK300(m_SaldoContaAnteriorId.Value);
+            }
+
+            // Cleared only now, so that a failure above can be retried by the next save.
+            m_SaldoContaAnteriorId = null;
+
+            RecalcularSaldoK300(SaldoContaConsolidadaId);
+        }
+
+        /// <summary>
+        /// Loads one K300 account, recalculates it from the K310 rows stored under it and saves it.
+        /// </summary>
+        private void RecalcularSaldoK300(int saldoContaConsolidadaId)
+        {
+            var saldoContaConsolidadaK300 = DBGaldeZa.GetByKey<ConglomeradoEconomicoSaldoContaK300>(saldoContaConsolidadaId);
+
+            // The account the row left may have been removed already; then it has no totals to
+            // correct, and the row must still be free to move to another account.
+            if (saldoContaConsolidadaK300 == null && saldoContaConsolidadaId != SaldoContaConsolidadaId)
+            {
+                return;
+            }
 
             var saldosContasConsolidadaK310 = DBGaldeZa.GetAll<ConglomeradoEconomicoEmpresaDetentoraK310>(
-                new KeyValuePair<string, object>(FieldsName.SaldoContaConsolidadaId, SaldoContaConsolidadaId));
-
+                new KeyValuePair<string, object>(FieldsName.SaldoContaConsolidadaId, saldoContaConsolidadaId));
+
+            CalcularValorEliminado(saldoContaConsolidadaK300, saldosContasConsolidadaK310);
+            CalcularValorConsolidado(saldoContaConsolidadaK300);
+
+            // The recalculated values reach the database only through this Update call.
+            saldoContaConsolidadaK300.Update();
+        }
+
+        /// <summary>
+        /// Example: K310 rows of C 100 and D 30 give an eliminated value of 70 on side "C".
+        /// </summary>
+        private static void CalcularValorEliminado(
+            ConglomeradoEconomicoSaldoContaK300 saldoContaConsolidadaK300,
+            List<ConglomeradoEconomicoEmpresaDetentoraK310> saldosContasConsolidadaK310)
+        {
             // Rows whose side is neither "C" nor "D" are left out of both sums.
             decimal somaCredito = saldosContasConsolidadaK310.Where(x => x.SituacaoEliminado == "C").Sum(x => x.ValorEliminado);
             decimal somaDebito = saldosContasConsolidadaK310.Where(x => x.SituacaoEliminado == "D").Sum(x => x.ValorEliminado);
@@ -110,7 +166,15 @@
                 saldoContaConsolidadaK300.SituacaoEliminado = contaCredito ? "C" : "D";
                 saldoContaConsolidadaK300.ValorEliminado = contaEliminada;
             }
-
+        }
+
+        /// <summary>
+        /// Needs the eliminated value and side to be up to date.
+        /// Example: with 70 eliminated on side "C" and an aggregated value of 200, the consolidated
+        /// value is 200 - 70 = 130, and the consolidated side is "D" because 130 is not below zero.
+        /// </summary>
+        private static void CalcularValorConsolidado(ConglomeradoEconomicoSaldoContaK300 saldoContaConsolidadaK300)
+        {
             // This is always the non-negative difference between the eliminated and aggregated
             // values, whichever is larger.
             decimal valorConsolidadoEValorEliminado;
@@ -149,9 +213,6 @@
                         ? "C"
                         : "D";
             }
-
-            // The recalculated values reach the database only through this Update call.
-            saldoContaConsolidadaK300.Update();
         }
 
         private void ConglomeradoEconomicoEmpresaDetentoraK310_OnBeforeRemove(object sender, TableAdapterEventArgs e)
@@ -195,7 +256,19 @@
         public int SaldoContaConsolidadaId
         {
             get => m_SaldoContaConsolidadaId.GetInt32();
-            set => m_SaldoContaConsolidadaId.Value = value;
+            set
+            {
+                int saldoContaAtualId = m_SaldoContaConsolidadaId.GetInt32();
+
+                // Only the first account left since the last save is kept: that is the one the
+                // stored row still belongs to. Zero means no account was set before.
+                if (m_SaldoContaAnteriorId == null && saldoContaAtualId != 0 && saldoContaAtualId != value)
+                {
+                    m_SaldoContaAnteriorId = saldoContaAtualId;
+                }
+
+                m_SaldoContaConsolidadaId.Value = value;
+            }
         }
 
         public int CodigoEmpresaConsolidada
